Applying an accounting export model can damage the data it is meant to protect. AccountingExportModelRules promises that a refusal alters nothing, yet Apply adds a new model to the list before it looks at the values, so a missing name throws and leaves an empty model behind. A blank name, an unknown payments source or unusable journals are written without complaint. Apply should refuse whatever Check refuses about those values, with an ArgumentException carrying the same text, and leave the data untouched. Accepted saves, and creation when the old name is not found, must stay as they are.

The rule stated at the top of the class is verification before mutation, with a refusal altering nothing. Check honours that because it only reads. Apply does not: it resolves the model, and when there is none it creates one and puts it in data.Models straight away. Only after that does it normalise the journals, trim the name and work out the payments source. Anything that goes wrong from there on goes wrong with the list already changed.

The clearest case is a creation with a null name. Suppose data.Models holds two models and Apply receives a blank oldName and a null name. Today the new model is added, name.Trim() throws a NullReferenceException, and the list now holds three models, the last one never given a name. If the caller catches the exception and later saves the same data, that empty entry probably goes with it. With the reordered method the same call throws an ArgumentException whose message is "NOM DU MODÈLE OBLIGATOIRE", and the list still holds two.

The quieter case is worse in a way, because nothing is thrown at all. A name of three spaces on an existing model is trimmed and stored as an empty string. A payments source that matches neither accepted spelling makes CanonicalOrNull return null, and that null overwrites a good value. Journal codes outside AccountingJournalCodes.All drop out of the join, so a list made only of such codes stores an empty Journals. Each of these replaces valid settings with something Check would have turned down.

The cause is that Apply trusts an earlier call to Check, and its own comment says so. That trust is thin even for a careful caller: the data handed to Apply need not be in the state it was in when Check ran, since another model may have taken the name in between. I want the guarantee to hold inside Apply, at the moment of writing, instead of depending on the order in which somebody else calls two methods.

Merely moving the creation block below the computations would cure the orphan entry but not the silent overwrites, so it is only half an answer. Calling Check from Apply looks simpler still, but it would change a documented behaviour. Check refuses a non-blank oldName that names no model, whereas Apply creates the model in that situation. So I split Check at the point where the old model has been resolved: the unknown-model refusal stays in Check, and the rules on the values move to a private CheckValues that takes the resolved model. Both public methods then run the same rules with the same texts, and neither can drift from the other.

For the refusal itself I choose an exception over a null return. Apply returns the touched model, and a caller that does not expect null would fail somewhere further away with less to go on. ArgumentException fits because the values passed in are at fault, and it carries the diagnostic text unchanged. The visible differences for callers are therefore limited to refused input: a null name changes exception type, and values that used to be stored badly now throw.

One detail needs care. The journals arrive as an IEnumerable, and Apply now needs them twice, once for the diagnostic and once for the stored value. A sequence that can only be read once, or that gives a different answer the second time, would make the two disagree. I read it into a list first and pass that list to both. A null sequence stays null, so NormalizeJournals receives what it receives today. Reading the list early also means that a sequence which throws while being enumerated does so before any write.

Once the diagnostic passes, the trimmed name, the payments source and the joined codes are computed into locals, and only then is the model created if needed and its three properties assigned. The expressions are the ones used now, so an accepted save stores the same values, in the same code order with the same comma. Check keeps its signature and its results, which matters because the model dialog calls it with the existing name and the typed values.

Tests should pin the refusals by their side effects as much as by their message. A null name on creation must leave the count of data.Models unchanged, and a blank name, a bad payments source or only unknown journals on an existing model must leave all three of its properties as they were. A name already carried by another model should be refused even when Check was never called. On the accepting side, one test should keep the creation of a model when oldName is unknown, and another should pass a one-shot sequence of journals and see it stored in full.

@@ -14,8 +14,8 @@
 }
 
 // Règles des modèles d'export comptable.
-// Vérification avant mutation : un refus n'altère rien. Comparaison de noms sans casse ni
-// espaces de bord.
+// Vérification avant mutation : un refus n'altère rien, à l'application comme au diagnostic.
+// Comparaison de noms sans casse ni espaces de bord.
 public static class AccountingExportModelRules {
 	// Diagnostic d'une suppression, null quand le modèle visé existe.
 	public static string CheckDelete(AccountingExportDataModels data, string name) {
@@ -36,6 +36,13 @@
 		if (!string.IsNullOrWhiteSpace(oldName) && existing == null) {
 			return "MODÈLE D'EXPORT INCONNU : " + oldName.Trim();
 		}
+		return CheckValues(data, existing, name, paymentsSource, journals);
+	}
+
+	// Diagnostic des seules valeurs, commun à Check et Apply : nom présent et libre, origine des
+	// règlements connue, journaux valides. Null quand tout passe.
+	// existing is the model being edited, null for a creation.
+	static string CheckValues(AccountingExportDataModels data, AccountingExportDataModel existing, string name, string paymentsSource, IEnumerable<string> journals) {
 		var newName = (name ?? string.Empty).Trim();
 		if (newName.Length == 0) {
 			return "NOM DU MODÈLE OBLIGATOIRE";
@@ -55,20 +62,31 @@
 		return bogus != null ? "JOURNAL INVALIDE (VE, CA, BQ OU OD) : " + bogus : null;
 	}
 
-	// Application après diagnostic : retour du modèle touché (créé s'il est introuvable).
+	// Application : retour du modèle touché (créé s'il est introuvable).
+	// Les valeurs repassent par le même diagnostic que Check. Un refus lève ArgumentException
+	// avec son texte, et ni la liste ni le modèle existant ne bougent.
 	// Tout ce qu'une liste de cases ne porte pas reste sur l'existant.
 	public static AccountingExportDataModel Apply(AccountingExportDataModels data, string oldName, string name, string paymentsSource, IEnumerable<string> journals) {
 		var model = string.IsNullOrWhiteSpace(oldName) ? null : Find(data, oldName);
+		// Read once: the same list feeds the diagnostic, then the stored value.
+		var wanted = journals?.ToList();
+		var refusal = CheckValues(data, model, name, paymentsSource, wanted);
+		if (refusal != null) {
+			throw new ArgumentException(refusal);
+		}
+		// Every value is worked out here, before the first write.
+		var newName = name.Trim();
+		var source = CanonicalOrNull(paymentsSource, AccountingPaymentSources.Tickets, AccountingPaymentSources.Declared);
+		var kept = AccountingExportDataModel.NormalizeJournals(wanted);
+		// Canonique : ordre propre aux codes, virgule.
+		var codes = string.Join(",", AccountingJournalCodes.All.Where(kept.Contains));
 		if (model == null) {
 			model = new AccountingExportDataModel();
 			data.Models.Add(model);
 		}
-		var kept = AccountingExportDataModel.NormalizeJournals(journals);
-		// Relies on Check having passed. A null name throws here.
-		model.Name = name.Trim();
-		model.PaymentsSource = CanonicalOrNull(paymentsSource, AccountingPaymentSources.Tickets, AccountingPaymentSources.Declared);
-		// Canonique : ordre propre aux codes, virgule.
-		model.Journals = string.Join(",", AccountingJournalCodes.All.Where(kept.Contains));
+		model.Name = newName;
+		model.PaymentsSource = source;
+		model.Journals = codes;
 		return model;
 	}
 
